On the pool profile creation screen, one tap on the clear-data button in the navigation bar immediately throws away the pool profile and the selected customer and closes the screen. There is no warning and no way back, so a stray tap in the middle of a water test costs the user everything entered so far.

The user should be asked first, in a short English prompt with one choice that discards and one that returns to the form. Declining must leave the form and its data untouched. Confirming must clear and close exactly as the button does today.

The button's tap handler, CancelButton_TouchUpInside, does three things in a row: it calls ViewModel.ClearPoolProfile(), then ClearCustomer(), then executes CloseCommand. Nothing stands between the touch and those calls. The handler is attached to clearDataButton in ViewDidLoad, and the comment there says the button is live as soon as its bar item appears, so the destructive path is available for the whole life of the screen.

That would be harmless on a screen that merely closes, but this one is a form. The mappings pair view models with headers, messages and other cells, and the header comment describes it as the place where a pool profile is created during a water test. Someone using it has probably typed or picked several values. The control also takes its text from ViewModel.CancelButtonText, which suggests leaving, while the handler wipes the customer as well as the profile. A question that says what will be lost closes that gap.

I want the question to sit in the view controller, directly in the tap handler. The alternative is to put it in the view model, behind CloseCommand or ClearPoolProfile. I reject that because either member may well be used from other paths, for instance after a profile is created successfully, and a prompt there would be wrong. The thing that needs guarding is this particular tap, and the tap is handled here. The three existing calls move unchanged into a private method, DiscardPoolProfile, and the handler only builds and presents the prompt.

For the prompt itself I use UIAlertController with the Alert style. An action sheet would also suit a destructive choice, but on an iPad it needs a popover anchor, and without one it throws when presented. An alert has no such requirement and has room for a sentence naming both the profile and the customer. The discarding choice gets the Destructive style and the other gets the Cancel style. I also make the safe choice the preferred action, so it is the emphasised button and the one a hardware keyboard's Return key triggers. PreferredAction has to be an action already added to the alert, so it is assigned after both AddAction calls.

The wording needs a decision. The button text comes from the view model, so the obvious thought is to reuse CancelButtonText for the discarding choice. If that text reads something like "Cancel", though, it becomes ambiguous inside a dialog: cancel the form, or cancel the question? I prefer explicit words, "Discard" and "Keep Editing", held as constants at the top of the class. The cost is that they are fixed in English, while the rest of the screen's text probably comes through the view model. Moving them there later is straightforward, and a comment beside the constants explains why the button text is not reused.

Take a user who has picked a customer, filled in half the form and brushes the button by accident. Under the present lines that single touch runs ClearPoolProfile, ClearCustomer and CloseCommand, and the form is gone. Under the new lines the same touch shows an alert titled "Discard pool profile?". Choosing "Keep Editing" has no handler behind it, so the alert goes away, none of the three calls runs, and the entered values are left alone. Choosing "Discard" runs the same three calls in the same order as today.

The order of those calls is documented as significant: the data is cleared before the close command dismisses the screen. That remark belongs with the calls, so it moves to DiscardPoolProfile, and the summary on the tap handler now says that it only asks. The header comment and the comment in ViewDidLoad also describe what the button does, so both need to mention the confirmation to remain true.

There are a few edge cases to think through. Closing a modal screen while it still presents an alert could dismiss the wrong controller, but UIKit invokes an alert action's handler once the alert is on its way out after the user's choice, so CloseCommand should act on the form itself; that is worth checking on a device. A second tap on the button cannot stack another alert, because the alert takes over touches while it is up. An untouched form also gets the question. I accept that, since nothing in this handler tells me whether anything has been entered, and guessing wrong would lose data silently.

A UI test should pin down both answers. After a tap and "Keep Editing", the screen is still open and the previously entered values and customer are intact. After a tap and "Discard", the profile and customer are cleared and the screen closes. It should also check that the tap alone, before any answer, changes nothing, because that is the whole point of the prompt.

@@ -1,8 +1,9 @@
 /*
  * Full-screen modal form, wrapped in a navigation controller, for creating a pool profile during a
  * water test. Rows come from the cell mappings. A clear-data button placed as the right bar item
- * runs the cancel path, and the create action starts disabled. Cancelling clears the view model's
- * profile, then the customer, then closes the screen.
+ * asks for confirmation, and the create action starts disabled. Once the user confirms, cancelling
+ * clears the view model's profile, then the customer, then closes the screen. Declining leaves the
+ * form as it was.
  */
 using Ralmevik.Core.Tools.Extensions;
 using Ralmevik.Core.ViewModels.Cells;
@@ -22,6 +23,13 @@
     [MvvmCross.Platforms.Ios.Presenters.Attributes.MvxModalPresentation(ModalPresentationStyle = UIModalPresentationStyle.FullScreen, WrapInNavigationController = true)]
     public partial class SpinLiteCreatePoolProfileViewController : BaseListViewController<SpinLiteCreatePoolProfileViewModel>
     {
+        // Wording of the prompt shown before the form is thrown away. The view model's cancel text
+        // is not reused here, since it could be read as cancelling the prompt itself.
+        private const string DiscardPromptTitle = "Discard pool profile?";
+        private const string DiscardPromptMessage = "The pool profile and customer entered for this water test will be cleared.";
+        private const string DiscardActionText = "Discard";
+        private const string KeepEditingActionText = "Keep Editing";
+
         /// <summary>
         /// Pairs row view model types with cells. Several pairs repeat, and each repeat names the
         /// same cell class as the first.
@@ -59,7 +67,8 @@
         {
             base.ViewDidLoad();
             // The tap handler is attached before the button is wrapped in the bar item, so it is
-            // live as soon as the item appears.
+            // live as soon as the item appears. A tap only asks; nothing is cleared until the
+            // user confirms.
             clearDataButton.TouchUpInside += CancelButton_TouchUpInside;
             // Applies the view model's cancel text through the bar button extension.
             this.SetTextForBarButtonItem(ViewModel.CancelButtonText);
@@ -71,10 +80,39 @@
         }
 
         /// <summary>
+        /// Asks before the entered data is thrown away. Only the discard choice clears anything;
+        /// the other choice returns to the form as it was.
+        /// </summary>
+        private void CancelButton_TouchUpInside(object sender, EventArgs e)
+        {
+            // An alert rather than an action sheet, which would need a popover anchor on iPad.
+            var prompt = UIAlertController.Create(
+                DiscardPromptTitle,
+                DiscardPromptMessage,
+                UIAlertControllerStyle.Alert);
+
+            var keepEditingAction = UIAlertAction.Create(
+                KeepEditingActionText,
+                UIAlertActionStyle.Cancel,
+                null);
+            var discardAction = UIAlertAction.Create(
+                DiscardActionText,
+                UIAlertActionStyle.Destructive,
+                action => DiscardPoolProfile());
+
+            prompt.AddAction(keepEditingAction);
+            prompt.AddAction(discardAction);
+            // The safe choice is the emphasised one. It has to be added before it is preferred.
+            prompt.PreferredAction = keepEditingAction;
+
+            PresentViewController(prompt, true, null);
+        }
+
+        /// <summary>
         /// Order matters here: the profile and customer data are cleared before CloseCommand
         /// dismisses the screen.
         /// </summary>
-        private void CancelButton_TouchUpInside(object sender, EventArgs e)
+        private void DiscardPoolProfile()
         {
             ViewModel.ClearPoolProfile();
             ClearCustomer();
